A template can never switch on the breadcrumb or the menu bar. `LoadTemplate` reads only the navbar switch from template.xml and leaves `Breadcrump` and `Menubar` at their defaults of false. The design logic then strips both parts from every template's HTML, even when the template author wants them shown.

Template authors should be able to declare both switches in the options section of template.xml, next to navbar. Existing templates that do not mention them must behave exactly as today. The switches should be optional, so current template folders keep loading unchanged.

`LoadTemplate` sets the name from the folder and reads the display name and description as translated text. It then reads one option, `/template/options/navbar`, converts it with `Convert.ToBoolean` and stores it in `NavBar`. The comment beside that call says it directly: `Breadcrump` and `Menubar` are not read from the XML and keep their current values. On a fresh instance those values come from the constructor, which sets both to false.

The result is that both properties are effectively constants. The design logic copies `SelectedTemplate.Breadcrump` and `SelectedTemplate.Menubar` into the stored design settings. It also checks `!SelectedTemplate.Breadcrump` and `!SelectedTemplate.Menubar` on the template's HTML, and from how it is used, that check probably removes the matching markup. Every template is created with `new TemplateData()` and then loaded, so both checks are always true. A template whose HTML contains a breadcrumb or menu bar section loses it, and the template has no way to say otherwise.

The fix belongs where navbar is already read: the options section of template.xml. I read two more elements there, `breadcrump` and `menubar`. The first follows the property's spelling so the mapping is obvious to template authors. These elements must be optional. Existing template.xml files do not contain them, and adding them to every template folder would break any template that is not updated. I therefore do not reuse the navbar pattern of `SelectSingleNode(...).InnerText`, because that throws a NullReferenceException when the element is absent. That behaviour stays for navbar, since changing it is not part of this problem.

I put the optional read in a small private static helper that takes the document, the option name and the value to keep. The same logic is needed twice, and inlining two null checks and two conversions in the middle of `LoadTemplate` would bury the flow. The helper's rules are simple. A missing element returns the value passed in. An element whose text is empty after trimming also returns that value, because an empty element most likely means the author left a placeholder. Any other text goes through `Convert.ToBoolean`, so the accepted spellings and the FormatException on bad text match navbar exactly. Template authors get one rule for all three switches.

I pass the current property value as the fallback rather than a hard false. That keeps today's behaviour exactly when the elements are absent: the property keeps whatever it held before the call. For the design logic that means false, because it always loads into a fresh instance. Resetting to false would only make a difference for someone who reuses an instance, and nothing suggests that happens.

Two examples. Take a template.xml whose options section holds `<navbar>true</navbar>` and `<breadcrump>true</breadcrump>`. Today `NavBar` becomes true and `Breadcrump` stays false, so the breadcrumb is stripped and the stored design records false. With the new reading `Breadcrump` becomes true and `Menubar` stays false, because that element is absent. Now take a template.xml that has only `<navbar>false</navbar>`. Today and afterwards the result is the same: `NavBar` false, `Breadcrump` false, `Menubar` false.

The order matters only for failures. I read the two new switches after `NavBar` is assigned and before the HTML and CSS files are read. A malformed value such as `<menubar>yes</menubar>` therefore throws FormatException with `Name`, the texts and `NavBar` already changed. That is the same partial state the method already leaves when navbar text is malformed or a file is missing. Making the whole load atomic is a separate concern, and I leave it alone here.

Several comments need updating. The comment in `LoadTemplate` claiming the two switches are not read becomes false and has to go. The comment above the navbar read should keep describing navbar's strict handling and add a line that the other two are optional. The constructor comment about defaults should say that false remains only when template.xml does not set the switches. The German summaries on `Breadcrump` and `Menubar` get a line naming the element each one is read from, in the same style as the rest of the property docs.

Nothing outside the class has to change. The public names and types stay, the design logic keeps reading the same properties, and template.xml only gains two optional elements, so existing folders load as before.

A test should load a template folder whose XML sets breadcrump to true and menubar to false, and check both properties. A second case omits both elements and checks that they stay false, with navbar still read. A third case uses an empty `<menubar/>` element and checks that the value is kept. A fourth uses non-boolean text and checks for FormatException, the same as navbar. A test that padded the values with whitespace, such as ` True `, would confirm the case-insensitive, trimmed parsing shared with navbar.

@@ -28,11 +28,13 @@
         public TranslatedText Description { get; set; }
         /// <summary>
         /// Breadcrump anzeigen
+        /// Wird optional aus /template/options/breadcrump gelesen
         /// </summary>
         /// <value>Breadcrump anzeigen</value>        
         public bool Breadcrump { get; set; }
         /// <summary>
         /// Menubar anzeigen
+        /// Wird optional aus /template/options/menubar gelesen
         /// </summary>
         /// <value>Menubar anzeigen</value>
         public bool Menubar { get; set; }
@@ -79,7 +81,7 @@
         public TemplateData()
         {
             // The defaults apply until LoadTemplate runs. NavBar defaults to true, Breadcrump and
-            // Menubar to false.
+            // Menubar to false; those two keep false when template.xml does not set them.
             Name = Consts.DEFAULT_TEMPLATE_NAME;
             DisplayName = new TranslatedText();
             Description = new TranslatedText();
@@ -138,12 +140,40 @@
             // A missing navbar element throws NullReferenceException. Text other than "true" or
             // "false" makes Convert.ToBoolean throw FormatException.
             string navbar = doc.SelectSingleNode("/template/options/navbar").InnerText;
-            // Breadcrump and Menubar are not read from the XML, so they keep their current values.
             this.NavBar = Convert.ToBoolean(navbar);
+            // Breadcrump and Menubar are optional. If the element is missing or empty, the current
+            // value is kept; other text is parsed like navbar.
+            this.Breadcrump = ReadOptionalOption(doc, "breadcrump", this.Breadcrump);
+            this.Menubar = ReadOptionalOption(doc, "menubar", this.Menubar);
             // Both template.html and additional.css must exist in the template folder. A missing
             // file throws and leaves the earlier properties already changed.
             this.HtmlTemplate = File.ReadAllText(System.IO.Path.Combine(path, Consts.FILENAME_TEMPLATE));
             this.CSSTemplate = File.ReadAllText(System.IO.Path.Combine(path, Consts.FILENAME_CSS));
         }
+
+        /// <summary>
+        /// Optionalen Schalter aus dem Abschnitt options lesen
+        /// </summary>
+        /// <param name="doc">Template-XML</param>
+        /// <param name="option">Name des Schalters</param>
+        /// <param name="current">Wert, falls der Schalter fehlt</param>
+        /// <returns>Wert des Schalters</returns>
+        private static bool ReadOptionalOption(XmlDocument doc, string option, bool current)
+        {
+            XmlNode node = doc.SelectSingleNode("/template/options/" + option);
+            // Older templates do not contain the element, they keep the current value.
+            if (node == null)
+            {
+                return current;
+            }
+            string text = node.InnerText.Trim();
+            // An empty element counts as missing.
+            if (text.Length == 0)
+            {
+                return current;
+            }
+            // Same parsing as navbar: text other than "true" or "false" throws FormatException.
+            return Convert.ToBoolean(text);
+        }
     }
 }
